Goblins and visitors in the Fantasy library share the same wander, evade and death trees, with the same fixed numbers written into them. Nobody can make goblins idle longer without changing visitors too. The goblin warrior's own numbers are awkward as well: its sight distance and its low-health limit are each written twice and must agree, and the pause between its blows sits elsewhere. Let each kind of creature be tuned on its own, with every such number stated once per kind. Goblins and visitors must behave exactly as they do today.

The helpers in FantasyTrees take no account of who they build for. Wander() always yields a Duration of 4 around WalkRandomDir with 0.5f, then a Wait of 2. Evade() always runs for 3, and Death() always waits 1 after the "die" animation. FANTASY_GoblinWander and FANTASY_VisitorsWander both call the same parameterless Wander(), and the evade and death trees are paired in the same way. The two kinds of creature are therefore tied together by literals inside a shared method, although nothing about them says that they should move alike.

The goblin warrior has a second problem of its own. Its root tree writes 15 twice, once for WhileTargetNotInRange and once for WhileTargetInRange, and 0.2f twice, once for WhileHealth and once for WhileNotHealth. By their names these are complementary pairs, so the tree only makes sense while both halves carry the same value. Nothing enforces that, and the warrior's attack pause of 1 lives somewhere else again, inside Agressive.

A concrete case shows the first problem. Suppose I want goblins to stand idle for 3 instead of 2. Today the only place to do it is the Wait in Wander(), and the visitors' wander tree then stands for 3 as well. What I want is a goblin value of 3 beside a visitor value that is still 2, with both reaching the same tree shape.

The second problem shows when the sight distance changes and one half is forgotten. With WhileTargetNotInRange left at 15 and WhileTargetInRange raised to 20, a target at 17 is both out of range and in range, going by the decorator names. With the in-range half lowered to 10 instead, a target at 12 is neither, and no branch wants the goblin. With one sight value feeding both decorators, 20 goes to both, so 17 is simply in range, and neither the overlap nor the gap can arise.

So I separate the shape of a tree from the numbers in it. The shapes stay in FantasyTrees, since sharing them is worthwhile. The numbers move into a small description of a creature that is handed to each helper. FantasyCreature carries what every kind needs: the walking time, the value for WalkRandomDir, the idle time, the evading time and the time spent dead. There is one instance for visitors and one for goblins.

The fighting values do not belong in that common set. The visitor trees built from these helpers only wander, evade and die, so a sight distance or health limit on the visitor would be a number that looks adjustable and does nothing here. I put those in a derived FantasyWarrior, along with the tree types the warrior is made of. Agressive already receives its chase tree as a parameter, so letting the warrior name its trees continues an idea that is present.

With that in place the root of the goblin warrior can become a helper too. Warrior(agent, warrior) keeps the nesting of the present root: WhileAlive around the out-of-range and in-range branches, the two health branches inside the in-range one, and the death tree after it all. The remark about why the range encloses both the fight and the flight still applies, so it goes along with the shape. C0T0 then only says which warrior it is.

I consider giving the helpers optional numeric parameters with today's values as defaults. That would let one kind differ, but the defaults would remain a hidden common setting, and Wander(4, 0.5f, 2) at a constructor says little about which number is which. Separate copies of the trees for each kind would be worse, because a correction to the shape would then need making twice. Plain named constants would repair the doubled 15 and 0.2f but would leave goblins and visitors coupled.

The instances are shared by every agent of a kind, so they must not be changeable after construction. A tree that altered one would alter every later goblin. Readonly fields set by a constructor give me that, and named arguments where the instances are created keep a row of bare numbers legible. I prefer this to object initialisers, which would need writable fields.

One value deserves a modest name. The 0.5f is passed to WalkRandomDir, and whether it is a speed or something else is decided by the agent's handler, which these lines do not settle. I call it walkDir and say only that it is what that action is given. The times are safer to describe: the comment on Agressive equates its Wait of 1 with hitting once a second, so I treat them as seconds. That comment has to change, because the pause is now the warrior's own and need not be one second.

The strings stay exactly as they are. "wander", "evade", "idle", "die" and "attack" accompany the timed nodes and probably identify their timers, and the animation names are what the agent is asked to play. None of them differs between kinds today. Making them adjustable would widen the work without helping anyone tune a creature, so the helpers keep them as literals.

Compatibility rests mainly on the tree classes. The library creates each one with new and a single agent argument, and it tests for the types of trees C0T5 and C0T9, so the class names, the constructor signatures and the base class all stay. What does change is the parameter list of Wander, Evade, Death and Agressive. FantasyTrees is internal and probably serves only these constructors, but I still want to check for another caller; the compiler would point one out at once.

Construction order is worth preserving as well, since instantiating a subtree may touch the agent. Today the warrior root instantiates wander, then aggressive, then evade, then death, as its arguments are evaluated from left to right. The helper lists them in the same order, so the agent meets the same sequence. The numeric literals become floats before they reach Dec and Act, which already accept 0.2f and 0.5f in that position, so I expect no difference there.

A test should first pin the unchanged results: for both kinds, a walk of 4 with 0.5f, an idle of 2, an evasion of 3 and a death wait of 1, and for the goblin also the distance 15, the limit 0.2f and the pause 1. Next it should build a warrior with different values and check that both range decorators receive the same distance and both health decorators the same limit. Finally, it should build a wander tree for a creature with an idle time of 3 and confirm that one built for the visitor still waits 2. That last case is the one that cannot be met today.

@@ -6,16 +6,97 @@
 using T = BLBehaviourLibraryFantasy.TreeType;
 
 /// <summary>
+/// The numbers that tell one kind of Fantasy creature from another in the trees they share.
+/// Every kind has its own set, so tuning one leaves the others alone. Times are in seconds.
+/// </summary>
+class FantasyCreature
+{
+    public static readonly FantasyCreature Visitor = new FantasyCreature(
+        walkTime: 4, walkDir: 0.5f, idleTime: 2, evadeTime: 3, deathTime: 1);
+
+    // Wandering: how long it walks, what WalkRandomDir is given, and how long it then stands.
+    public readonly float walkTime;
+    public readonly float walkDir;
+    public readonly float idleTime;
+
+    // How long it runs from its target in one go.
+    public readonly float evadeTime;
+
+    // How long it lies dead before it is destroyed.
+    public readonly float deathTime;
+
+    public FantasyCreature(float walkTime, float walkDir, float idleTime, float evadeTime, float deathTime)
+    {
+        this.walkTime = walkTime;
+        this.walkDir = walkDir;
+        this.idleTime = idleTime;
+        this.evadeTime = evadeTime;
+        this.deathTime = deathTime;
+    }
+}
+
+/// <summary>
+/// A creature that fights: the numbers of its fight, and the trees that its life is made of.
+/// </summary>
+sealed class FantasyWarrior : FantasyCreature
+{
+    public static readonly FantasyWarrior Goblin = new FantasyWarrior(
+        walkTime: 4, walkDir: 0.5f, idleTime: 2, evadeTime: 3, deathTime: 1,
+        sightRange: 15, lowHealth: 0.2f, attackPause: 1,
+        wander: T.FANTASY_GoblinWander, agressive: T.FANTASY_GoblinAgressive, chase: T.FANTASY_GoblinChase,
+        evade: T.FANTASY_GoblinEvade, death: T.FANTASY_GoblinDeath);
+
+    // A target within this range is fought or fled; beyond it the warrior wanders.
+    public readonly float sightRange;
+
+    // The health at which it stops fighting and flees.
+    public readonly float lowHealth;
+
+    // How long it waits after a blow.
+    public readonly float attackPause;
+
+    public readonly T wander, agressive, chase, evade, death;
+
+    public FantasyWarrior(float walkTime, float walkDir, float idleTime, float evadeTime, float deathTime,
+        float sightRange, float lowHealth, float attackPause, T wander, T agressive, T chase, T evade, T death)
+        : base(walkTime, walkDir, idleTime, evadeTime, deathTime)
+    {
+        this.sightRange = sightRange;
+        this.lowHealth = lowHealth;
+        this.attackPause = attackPause;
+        this.wander = wander;
+        this.agressive = agressive;
+        this.chase = chase;
+        this.evade = evade;
+        this.death = death;
+    }
+}
+
+/// <summary>
 /// The trees of the Fantasy library (goblin warrior, visitors), built from its actions and
 /// decorators. A goblin wanders while no target is near, fights one within range while its
-/// health holds, flees it when low, and dies when its health is gone.
+/// health holds, flees it when low, and dies when its health is gone. Only the shapes of the
+/// trees are here; their numbers come from the creature that they are built for.
 /// </summary>
 static class FantasyTrees
 {
-    public static BTNode Wander()
-    {
-        return Seq(Act(A.StartAnimation, "walk"), Dec(D.Duration, "wander", 4, Act(A.WalkRandomDir, "", 0.5f)),
-            Act(A.Stop), Act(A.StartAnimation, "idle"), Act(A.Wait, "idle", 2));
+    // The whole life of a warrior. The range holds the fight and the flight, so a target out of
+    // range ends both and the warrior wanders again.
+    public static BTNode Warrior(IAgent agent, FantasyWarrior warrior)
+    {
+        return Seq(Dec(D.WhileAlive, "", 0, Seq(
+                Dec(D.WhileTargetNotInRange, "", warrior.sightRange, Sub(L.InstantiateTree(warrior.wander, agent))),
+                Dec(D.WhileTargetInRange, "", warrior.sightRange, Seq(
+                    Dec(D.WhileHealth, "", warrior.lowHealth, Sub(L.InstantiateTree(warrior.agressive, agent))),
+                    Dec(D.WhileNotHealth, "", warrior.lowHealth, Sub(L.InstantiateTree(warrior.evade, agent))))))),
+            Sub(L.InstantiateTree(warrior.death, agent)));
+    }
+
+    public static BTNode Wander(FantasyCreature creature)
+    {
+        return Seq(Act(A.StartAnimation, "walk"),
+            Dec(D.Duration, "wander", creature.walkTime, Act(A.WalkRandomDir, "", creature.walkDir)),
+            Act(A.Stop), Act(A.StartAnimation, "idle"), Act(A.Wait, "idle", creature.idleTime));
     }
 
     public static BTNode Chase()
@@ -23,22 +104,24 @@
         return Seq(Act(A.StartAnimation, "run"), Act(A.SeekTarget));
     }
 
-    public static BTNode Evade()
-    {
-        return Seq(Act(A.StartAnimation, "run"), Dec(D.Duration, "evade", 3, Act(A.EvadeTarget)));
-    }
-
-    public static BTNode Death()
-    {
-        return Seq(Act(A.Stop), Act(A.NotifyDeath), Act(A.StartAnimationOnce, "die"), Act(A.Wait, "die", 1),
+    public static BTNode Evade(FantasyCreature creature)
+    {
+        return Seq(Act(A.StartAnimation, "run"), Dec(D.Duration, "evade", creature.evadeTime, Act(A.EvadeTarget)));
+    }
+
+    public static BTNode Death(FantasyCreature creature)
+    {
+        return Seq(Act(A.Stop), Act(A.NotifyDeath), Act(A.StartAnimationOnce, "die"),
+            Act(A.Wait, "die", creature.deathTime),
             Act(A.AdjustExperience), Act(A.DieEffect), Act(A.Destroy));
     }
 
-    // Chases the target until it can be hit, then hits it once a second; not in Titan worlds.
-    public static BTNode Agressive(IAgent agent, T chase)
-    {
-        return Dec(D.WhileNotCreative, "", 0, Seq(Sub(L.InstantiateTree(chase, agent)), Act(A.StartAnimation, "attack"),
-            Act(A.Attack), Act(A.Wait, "attack", 1)));
+    // Chases the target until it can be hit, then hits it and waits for the warrior's pause;
+    // not in Titan worlds.
+    public static BTNode Agressive(IAgent agent, FantasyWarrior warrior)
+    {
+        return Dec(D.WhileNotCreative, "", 0, Seq(Sub(L.InstantiateTree(warrior.chase, agent)),
+            Act(A.StartAnimation, "attack"), Act(A.Attack), Act(A.Wait, "attack", warrior.attackPause)));
     }
 }
 
@@ -47,12 +130,7 @@
 {
     public BTBehaviourLibraryFantasyC0T0(IAgent agent) : base(agent, typeof(L))
     {
-        // The range holds the fight and the flight, so a target out of range ends both and the goblin wanders again.
-        root = Seq(Dec(D.WhileAlive, "", 0, Seq(
-                Dec(D.WhileTargetNotInRange, "", 15, Sub(L.InstantiateTree(T.FANTASY_GoblinWander, agent))),
-                Dec(D.WhileTargetInRange, "", 15, Seq(Dec(D.WhileHealth, "", 0.2f, Sub(L.InstantiateTree(T.FANTASY_GoblinAgressive, agent))),
-                    Dec(D.WhileNotHealth, "", 0.2f, Sub(L.InstantiateTree(T.FANTASY_GoblinEvade, agent))))))),
-            Sub(L.InstantiateTree(T.FANTASY_GoblinDeath, agent)));
+        root = FantasyTrees.Warrior(agent, FantasyWarrior.Goblin);
     }
 }
 
@@ -65,19 +143,19 @@
 // FANTASY_GoblinDeath
 public class BTBehaviourLibraryFantasyC0T2 : BTTree
 {
-    public BTBehaviourLibraryFantasyC0T2(IAgent agent) : base(agent, typeof(L)) { root = FantasyTrees.Death(); }
+    public BTBehaviourLibraryFantasyC0T2(IAgent agent) : base(agent, typeof(L)) { root = FantasyTrees.Death(FantasyWarrior.Goblin); }
 }
 
 // FANTASY_GoblinEvade
 public class BTBehaviourLibraryFantasyC0T3 : BTTree
 {
-    public BTBehaviourLibraryFantasyC0T3(IAgent agent) : base(agent, typeof(L)) { root = FantasyTrees.Evade(); }
+    public BTBehaviourLibraryFantasyC0T3(IAgent agent) : base(agent, typeof(L)) { root = FantasyTrees.Evade(FantasyWarrior.Goblin); }
 }
 
 // FANTASY_GoblinWander
 public class BTBehaviourLibraryFantasyC0T4 : BTTree
 {
-    public BTBehaviourLibraryFantasyC0T4(IAgent agent) : base(agent, typeof(L)) { root = FantasyTrees.Wander(); }
+    public BTBehaviourLibraryFantasyC0T4(IAgent agent) : base(agent, typeof(L)) { root = FantasyTrees.Wander(FantasyWarrior.Goblin); }
 }
 
 // FANTASY_Visitors: the node methods are in BTBehaviourLibraryFantasyC0T5.cs and .FleeCrouchAttack.cs;
@@ -155,19 +233,19 @@
 // FANTASY_VisitorsWander
 public class BTBehaviourLibraryFantasyC0T6 : BTTree
 {
-    public BTBehaviourLibraryFantasyC0T6(IAgent agent) : base(agent, typeof(L)) { root = FantasyTrees.Wander(); }
+    public BTBehaviourLibraryFantasyC0T6(IAgent agent) : base(agent, typeof(L)) { root = FantasyTrees.Wander(FantasyCreature.Visitor); }
 }
 
 // FANTASY_VisitorsAvade
 public class BTBehaviourLibraryFantasyC0T7 : BTTree
 {
-    public BTBehaviourLibraryFantasyC0T7(IAgent agent) : base(agent, typeof(L)) { root = FantasyTrees.Evade(); }
+    public BTBehaviourLibraryFantasyC0T7(IAgent agent) : base(agent, typeof(L)) { root = FantasyTrees.Evade(FantasyCreature.Visitor); }
 }
 
 // FANTASY_VisitorsDeath
 public class BTBehaviourLibraryFantasyC0T8 : BTTree
 {
-    public BTBehaviourLibraryFantasyC0T8(IAgent agent) : base(agent, typeof(L)) { root = FantasyTrees.Death(); }
+    public BTBehaviourLibraryFantasyC0T8(IAgent agent) : base(agent, typeof(L)) { root = FantasyTrees.Death(FantasyCreature.Visitor); }
 }
 
 // FANTASY_VisitorsChase: comes within reach of the target and hits it
@@ -182,5 +260,5 @@
 // FANTASY_GoblinAgressive
 public class BTBehaviourLibraryFantasyC0T10 : BTTree
 {
-    public BTBehaviourLibraryFantasyC0T10(IAgent agent) : base(agent, typeof(L)) { root = FantasyTrees.Agressive(agent, T.FANTASY_GoblinChase); }
-}
+    public BTBehaviourLibraryFantasyC0T10(IAgent agent) : base(agent, typeof(L)) { root = FantasyTrees.Agressive(agent, FantasyWarrior.Goblin); }
+}
